The scene picker stops dead at both ends. On the first page the prev button and the left side panel vanish, and a prev scroll just springs back; on the last page the same happens for next. Yet the page refresh already fills the neighbours as if the list wrapped around: page 0's prev panel holds the last scene and the last page's next panel holds scene 0. Some layouts want a carousel instead, so we'd like an inspector option that lets paging wrap from last to first and back. It should be off by default, so existing scenes keep stopping at the ends.

Paging is handled by msgPrevPage and msgNextPage. Each tests whether there is a page to move to three separate times: when it sets the tween on the incoming panel, when it sets the tween on the centre panel, and when it rotates the three panel references and changes mPageIndex. In msgPrevPage the test is written as mPageIndex > 0 in all three places. In msgNextPage it is mPageIndex < (mScnImgNames.Length - 1). When the test fails, both panels tween back to their own slots and only the centre panel's tween calls msgUpdatePage. That is the spring-back that undoes a partial drag at the ends.

EnableAllButton repeats these bounds to decide what is visible. The prev button and mPrevPage are shown only for mPageIndex > 0 && mPageIndex < mScnImgNames.Length. The next button and mNextPage are shown only for mPageIndex >= 0 && mPageIndex < mScnImgNames.Length - 1. msgUpdatePage, on the other hand, fills the neighbours with wrapped indices: the prev panel gets mScnImgNames.Length - 1 when mPageIndex is 0, and the next panel gets 0 on the last page. So content for wrapping is already in place. Only the navigation and visibility rules block it. That is what makes a wrap option cheap and low-risk here.

I want the "is there a previous / next page" decision defined in one place, so the paging code and EnableAllButton can't drift apart. I will add two small private helpers, HasPrevPage and HasNextPage. With the new public flag mWrapPages off, they return exactly the expressions EnableAllButton uses today. The prev test keeps its redundant mPageIndex < mScnImgNames.Length clause and the next test keeps its mPageIndex >= 0 clause, so the non-wrapping behaviour does not change at all. With the flag on, both return mScnImgNames.Length > 1.

The single-page case is the reason for that length check. With one page and wrapping on, the neighbours would both show scene 0, and a scroll would just replace the page with itself. Returning false there gives the same spring-back and hidden side panels as today's first-and-last page. With two pages and wrapping, prev and next both show the other page, and both scrolls land on it. That is odd-looking but correct.

In msgPrevPage I will compute the answer once at the top into a local hasPrev, before anything moves, and use it in all three branches. Reading the helper again in the rotation step would still work, because mPageIndex has not changed by then. A single local is clearer, though, and guarantees the two tweens and the rotation agree. The decrement becomes mPageIndex > 0 ? mPageIndex - 1 : mScnImgNames.Length - 1. msgNextPage mirrors this with hasNext, and its increment becomes the same expression msgUpdatePage already uses for the next neighbour: mPageIndex < Length - 1 ? mPageIndex + 1 : 0. Reusing that form means the panel that slides into the centre always already shows the scene the index now points to.

I considered making the index arithmetic modular with % everywhere. The explicit conditionals match what msgUpdatePage does, stay readable, and avoid the negative-remainder trap with mPageIndex - 1. I also considered wrapping only the button handlers and leaving drag and touch alone. msgLeftTouch and msgRightTouch already delegate to msgNextPage and msgPrevPage, so they pick up the behaviour for free. msgDragTouch moves all three panels without looking at the index. Once EnableAllButton keeps the side panel active at the ends, a drag on page 0 reveals the last scene, which is exactly what the release will scroll to.

EnableAllButton switches to the helpers for all four visibility and enable calls. Its doc comment has to change, because "on page 0 the prev side is hidden" is no longer always true. The comments in msgPrevPage, msgNextPage and msgUpdatePage describe the first and last page as dead ends, so they need the same qualification. The msgUpdatePage comment in particular says EnableAllButton hides the wrapped neighbours "in exactly those cases". With the flag set, that stops being true.

Here is a worked example with four pages, the count the scene setup configures through mScnImgNames. Suppose mPageIndex is 3 and the player presses next. Today hasNext is false: the next panel tweens back to mNextPos, the centre panel tweens back to mMainPos and calls msgUpdatePage, and mPageIndex stays 3 with the next button hidden. With mWrapPages on, hasNext is true. The next panel, already filled with scene 0, slides to the centre. The references rotate and mPageIndex becomes 0. On the refresh, the prev panel shows scene 3 and both buttons stay visible. Pressing prev on page 0 with the flag on moves to page 3 the same way.

Existing scene setup assigns the buttons, pages and name arrays but never this new field, so it gets the default of false and behaves as before. The field is public so it can be ticked in the inspector, like mScrollTIme. The tween duration formula does not depend on the index, so the timing stays the same whether a scroll wraps or not. The background lookup in msgUpdatePage is already bounded by mBgImgNames.Length.

A test should pin four things. With the flag off, every end-of-list scroll keeps the index and hides the same buttons. With it on and four pages, next from 3 gives 0 and prev from 0 gives 3. With it on and one page, both scrolls spring back and the side panels stay hidden. And after a wrapping scroll, the centre panel's sprite equals mScnImgNames at the new mPageIndex.

@@ -67,6 +67,13 @@
 	/// </summary>
 	public float mScrollTIme = 1.0f;
 	/// <summary>
+	/// When true, paging past the last scene returns to the first and paging before the first
+	/// goes to the last, so the side panels and the prev and next buttons stay available on every
+	/// page. It needs at least two pages. Off by default, which keeps the picker stopping at both
+	/// ends.
+	/// </summary>
+	public bool mWrapPages = false;
+	/// <summary>
 	/// Rest positions of the three slots, read in Start. Panels swap between slots, but these
 	/// positions stay fixed.
 	/// </summary>
@@ -159,13 +166,14 @@
 		Debug.Log("SceneSelect::msgPrevPage");
 		
 		// If a previous page exists, the prev panel slides to the centre and the centre panel
-		// slides to the next slot. On the first page both return to their rest slots instead,
-		// which undoes a partial drag. Only the panel ending at the centre calls msgUpdatePage, so
-		// the refresh runs once.
+		// slides to the next slot. On the first page, unless mWrapPages is set, both return to
+		// their rest slots instead, which undoes a partial drag. Only the panel ending at the
+		// centre calls msgUpdatePage, so the refresh runs once.
+		bool hasPrev = HasPrevPage();
 		TweenPosition tweenPos = mPrevPage.GetComponent<TweenPosition>();
 		tweenPos.from = mPrevPage.transform.localPosition;
 		
-		if (mPageIndex > 0)
+		if (hasPrev)
 		{
 			tweenPos.to = mMainPos;
 			tweenPos.callWhenFinished = "msgUpdatePage";
@@ -187,7 +195,7 @@
 		tweenPos = mMainPage.GetComponent<TweenPosition>();
 		tweenPos.from = mMainPage.transform.localPosition;
 		
-		if (mPageIndex > 0)
+		if (hasPrev)
 		{
 			tweenPos.callWhenFinished = string.Empty;
 			tweenPos.eventReceiver = null;
@@ -203,15 +211,16 @@
 		tweenPos.Play(true);
 		
 		// The references rotate so the panel heading to the centre becomes mMainPage. The index
-		// drops now, so the later msgUpdatePage fills content for the new page.
-		if (mPageIndex > 0)
+		// drops now, wrapping from the first page to the last when mWrapPages is set, so the
+		// later msgUpdatePage fills content for the new page.
+		if (hasPrev)
 		{
 			UIPanel temp = mNextPage;
 			mNextPage = mMainPage;
 			mMainPage = mPrevPage;
 			mPrevPage = temp;
 			
-			mPageIndex--;
+			mPageIndex = mPageIndex > 0 ? (mPageIndex - 1) : (mScnImgNames.Length - 1);
 		}
 		
 		// Input stays off until msgUpdatePage runs from the tween callback.
@@ -225,14 +234,15 @@
 	{
 		Debug.Log("SceneSelect::msgNextPage");
 		
+		bool hasNext = HasNextPage();
 		TweenPosition tweenPos = mNextPage.GetComponent<TweenPosition>();
 		tweenPos.callWhenFinished = "msgUpdatePage";
 		tweenPos.from = mNextPage.transform.localPosition;
 		
-		// This mirrors msgPrevPage. Unless on the last page, the next panel slides to the centre
-		// and the centre panel moves to the prev slot. On the last page both spring back to their
-		// rest slots.
-		if (mPageIndex < (mScnImgNames.Length - 1))
+		// This mirrors msgPrevPage. Unless on the last page without mWrapPages, the next panel
+		// slides to the centre and the centre panel moves to the prev slot. On the last page
+		// without mWrapPages both spring back to their rest slots.
+		if (hasNext)
 		{
 			tweenPos.to = mMainPos;
 			tweenPos.eventReceiver = gameObject;
@@ -251,7 +261,7 @@
 		tweenPos = mMainPage.GetComponent<TweenPosition>();
 		tweenPos.from = mMainPage.transform.localPosition;
 		
-		if (mPageIndex < (mScnImgNames.Length - 1))
+		if (hasNext)
 		{
 			tweenPos.to = mPrevPos;
 			tweenPos.callWhenFinished = string.Empty;
@@ -268,14 +278,14 @@
 		
 		// The references rotate the other way from msgPrevPage, and the index advances before the
 		// tween ends.
-		if (mPageIndex < (mScnImgNames.Length - 1))
+		if (hasNext)
 		{
 			UIPanel temp = mPrevPage;
 			mPrevPage = mMainPage;
 			mMainPage = mNextPage;
 			mNextPage = temp;
 			
-			mPageIndex++;
+			mPageIndex = mPageIndex < (mScnImgNames.Length - 1) ? (mPageIndex + 1) : 0;
 		}
 		
 		EnableAllButton(false);
@@ -382,7 +392,8 @@
 		}
 		
 		// Neighbours wrap, so page 0's prev panel shows the last scene and the last page's next
-		// panel shows scene 0. EnableAllButton hides those panels in exactly those cases.
+		// panel shows scene 0. Unless mWrapPages is set, EnableAllButton hides those panels in
+		// exactly those cases; with it set they are the pages the next scroll lands on.
 		int index = mPageIndex > 0 ? (mPageIndex - 1) : (mScnImgNames.Length - 1);
 
 		UpdatePage(mPrevPage, mPrevPos, index);
@@ -467,24 +478,53 @@
 	}
 	
 	/// <summary>
-	/// The prev and next buttons and side panels are shown or hidden by page index alone. The
-	/// buttons are enabled only when bEnable is also true. On page 0 the prev side is hidden, and
-	/// on the last page the next side is hidden.
+	/// The prev and next buttons and side panels are shown or hidden by page index and
+	/// mWrapPages alone. The buttons are enabled only when bEnable is also true. Without
+	/// mWrapPages, on page 0 the prev side is hidden, and on the last page the next side is
+	/// hidden.
 	/// </summary>
 	private void EnableAllButton(bool bEnable)
 	{
+		bool hasPrev = HasPrevPage();
+		bool hasNext = HasNextPage();
 		mTouchPanel.isTouchEnabled = bEnable;
 		UIImageButtonEnabler.EnableImageButton(mStartBtn.gameObject, bEnable);
-		UIImageButtonEnabler.EnableImageButton(mPrevBtn.gameObject, bEnable && (mPageIndex > 0 && mPageIndex < mScnImgNames.Length));
-		NGUITools.SetActive(mPrevBtn.gameObject, (mPageIndex > 0 && mPageIndex < mScnImgNames.Length));
-		UIImageButtonEnabler.EnableImageButton(mNextBtn.gameObject, bEnable && (mPageIndex >= 0 && mPageIndex < mScnImgNames.Length - 1));
-		NGUITools.SetActive(mNextBtn.gameObject, (mPageIndex >= 0 && mPageIndex < mScnImgNames.Length - 1));
+		UIImageButtonEnabler.EnableImageButton(mPrevBtn.gameObject, bEnable && hasPrev);
+		NGUITools.SetActive(mPrevBtn.gameObject, hasPrev);
+		UIImageButtonEnabler.EnableImageButton(mNextBtn.gameObject, bEnable && hasNext);
+		NGUITools.SetActive(mNextBtn.gameObject, hasNext);
 		UIImageButtonEnabler.EnableImageButton(mBackBtn.gameObject, bEnable);
 		UIImageButtonEnabler.EnableImageButton(mEvaluateBtn.gameObject, bEnable);
 		UIImageButtonEnabler.EnableImageButton(mUpdateBtn.gameObject, bEnable);
 		
-		NGUITools.SetActiveSelf(mPrevPage.gameObject, (mPageIndex > 0 && mPageIndex < mScnImgNames.Length));
-		NGUITools.SetActiveSelf(mNextPage.gameObject, (mPageIndex >= 0 && mPageIndex < mScnImgNames.Length - 1));
+		NGUITools.SetActiveSelf(mPrevPage.gameObject, hasPrev);
+		NGUITools.SetActiveSelf(mNextPage.gameObject, hasNext);
+	}
+	
+	/// <summary>
+	/// Whether a prev scroll moves to another page. Without mWrapPages this is false on page 0;
+	/// with it, every page has a previous one as long as there are at least two pages.
+	/// </summary>
+	private bool HasPrevPage()
+	{
+		if (mWrapPages)
+		{
+			return mScnImgNames.Length > 1;
+		}
+		return (mPageIndex > 0 && mPageIndex < mScnImgNames.Length);
+	}
+	
+	/// <summary>
+	/// Whether a next scroll moves to another page. Without mWrapPages this is false on the last
+	/// page; with it, every page has a next one as long as there are at least two pages.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		if (mWrapPages)
+		{
+			return mScnImgNames.Length > 1;
+		}
+		return (mPageIndex >= 0 && mPageIndex < mScnImgNames.Length - 1);
 	}
 
 	private void msgNoEnoughMoneyBack()
